When a part is split out or an existing part file is loaded, the component that gets wrapped and registered is found by comparing names. If the assembly already holds a component with that name, the older one can be picked up instead of the one just placed. If the names do not agree, a loaded file is added to the assembly but left out of the results. Each operation should always return the component it has just placed, whatever its name, so loading a file twice gives two distinct components. A split whose new component cannot be found must still fail, with a readable error message.

Both ways of producing an electrode component end with the same question: which child of the root component did this operation just place? Today both answer it by name. The create path takes the root's children, keeps those whose DisplayName equals data.PreviewFileName, and calls First. The load path goes from the added instance to its part, then hands that part to GetPropertyFormPart, which returns the first child whose DisplayName equals the part's Name.

The weakness is that a name does not identify a placement. One part can sit under the root several times, and every placement then carries the same display name. First and FirstOrDefault simply take whichever comes earliest in GetChildren order. Nothing in the comparison prefers the child that was added a moment ago.

The load path is the easiest place to hit this. ComponentManagerDialog passes dialog.FileNames to AddComponent, so nothing in that call stops a user from picking a file whose part is already in the assembly. Suppose the root already has a child E1 placed by instance A, and the user loads E1.prt again, which places instance B. If A's child comes first in GetChildren, the present lookup compares "E1" with "E1" on A's child and returns it. The caller gets a second MtComponent around the old component, and B's component is never wrapped. Under the new lookup A's child is asked for its instance, A is not B, the walk moves on, and B's child is returned.

The opposite failure is quieter. The load path compares two different properties, DisplayName on the component and Name on the part, and it relies on them being identical down to letter case. If a child shows DisplayName "E1" while the part's Name is empty or "e1", the filter finds nothing, the result is null and the loop continues with the next file. By then the component is already in the display part, yet it is missing from the returned list. With the new lookup neither string is read, so that file yields its component like any other.

The information needed to settle the question is already in hand. The create call gives back newcomponent and the load call gives back addcom, and both are instance tags: the present code passes each of them to AskChildOfInstance. That tag names exactly one placement, which is what the name comparison is trying to approximate. What is missing is a step from the instance to the Component object that stands for it under the root.

I cannot compare child.Tag with the instance tag directly, because a Component is a part occurrence and its tag is a different one from the tag of the instance that placed it. The UF assembly interface the file already uses has AskInstOfPartOcc for this conversion. So GetComponentOfInstance walks the root's children, asks each for its instance and returns the one that matches. Each direct child of the root comes from its own instance, so there can be at most one match and the order of GetChildren stops mattering.

I considered keeping the name filter and taking the last match instead of the first. That would depend on new children being appended at the end, which nothing here promises, and it would leave the mismatch between Name and DisplayName untouched. Comparing the set of children before and after the add would work, but it needs a snapshot around every call to rediscover something the call has already returned. Using the tag is shorter and exact.

The two paths then share one helper, and it takes the parent part as an argument instead of fetching the display part itself. Both callers already hold the part they added to, and searching that same part keeps the tag and the children from the same assembly. GetPropertyFormPart is private and its only job is the name match, so it gives way to the new helper. With both filters gone the file has no LINQ call left, so the System.Linq import goes as well.

In the load path the detour through AskChildOfInstance and NXObjectManager.Get disappears too, since the part was fetched only for its name. One consequence deserves a check: a null part used to lead to a skip, whereas now only a missing child does. An add that returns a real instance tag has probably loaded its part, so I do not expect the two to differ. The null check on child_component stays, and an instance that is not under the root still skips its file.

The create path needs more care with a missing match. First throws an InvalidOperationException when nothing fits, while the helper returns null. Letting that null run on would only move the failure to a later use of newinstance, away from its cause. So I throw the same exception type at the same point, this time with a message that carries the component name. Control flow for that case is unchanged, and the only visible difference is the text of the error.

A few descriptions have to follow the behaviour. The file header speaks of wrapping the matching root children, the comment at the top of AddComponent speaks of no matching root child, and the helper's summary describes the exact name comparison and the earliest duplicate winning. All three would be wrong afterwards. CreateComponentMain and AddComponent keep their signatures and return types, so the calls in the dialog compile as they are.

Tests need a running NX session with a small assembly. The main one loads the same part file twice and checks that the two results hold different NxComponent objects, each mapping back to its own instance. A second loads a part whose Name differs from the component's DisplayName and expects one result where there is none today. A third splits out a new part with a unique name and confirms that the returned component is the newly created child, as it already is in that case.

@@ -5,11 +5,11 @@
  * same position. It also writes attribute sets onto the new part and onto each re-added instance.
  * Main repeats this dialog-and-create cycle until a pass returns null, and every resulting
  * MtComponent is registered with CurrentComponentManager. AddComponent instead loads existing part
- * files into the display part and wraps the matching root children the same way.
+ * files into the display part and wraps the component placed by each add, found by its instance
+ * tag, the same way.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NXOpen;
 using NXOpen.Assemblies;
 using NXOpen.UF;
@@ -124,8 +124,16 @@
                 Tag partid = ufsess.Assem.AskChildOfInstance(newcomponent);
 
                 //获取新的instance实例
-                Component newinstance = displayPart.ComponentAssembly.RootComponent.GetChildren().
-                    Where(com => com.DisplayName == data.PreviewFileName).First();
+                // Looked up by the instance tag returned above, so another component that has the
+                // same display name can not be taken by mistake.
+                Component newinstance = GetComponentOfInstance(displayPart, newcomponent);
+                if (newinstance == null)
+                {
+                    // Stop here, before the new part is saved and filled.
+                    throw new InvalidOperationException(
+                        "The new component " + data.PreviewFileName +
+                        " was not found under the display part.");
+                }
 
                 Part objpart2 = (Part)NXObjectManager.Get(partid);
 
@@ -219,8 +227,10 @@
         public static List<MtComponent> AddComponent(string[] files)
         {
             // Each file is added to the display part at the origin with identity axes on the
-            // electrode layer. A null tag or no matching root child skips that file, so the list
-            // can be shorter than files, and an empty array gives an empty list.
+            // electrode layer. Each result wraps the component placed by its own add, so loading
+            // the same file twice gives two different components. A null tag, or an instance that
+            // is not found under the root, skips that file, so the list can be shorter than files,
+            // and an empty array gives an empty list.
             List<MtComponent> mtComponents = new List<MtComponent>();
             //Get the current display part
             Part displayPart = Session.GetSession().Parts.Display;
@@ -241,12 +251,10 @@
                 {
                     continue;
                 }
-                // Goes from the instance to its part so the part's Name can be matched against the
-                // root children.
-                Tag partid = ufsess.Assem.AskChildOfInstance(addcom);
-                Part objpart2 = (Part)NXObjectManager.Get(partid);
-                Component child_component = GetPropertyFormPart(objpart2);
-                // If no child matches the part name, the file is skipped.
+                // The instance tag identifies the placement made just now, even when the same part
+                // is already used elsewhere under the root.
+                Component child_component = GetComponentOfInstance(displayPart, addcom);
+                // If no root child belongs to the instance, the file is skipped.
                 if (child_component == null)
                 {
                     continue;
@@ -258,23 +266,28 @@
 
 
         /// <summary>
-        /// Returns the first direct child of the root whose DisplayName equals the part's Name
-        /// exactly (case-sensitive). A null part or no match gives null, and with duplicate names
-        /// the earliest child in GetChildren order wins.
-        /// </summary>
-        private static Component GetPropertyFormPart(Part objpart2)
-        {
-            //Get the current display part
-            Part displayPart = Session.GetSession().Parts.Display;
-            //对objpart进行处理
-            if (objpart2 == null)
-            {
-                return null;
-            }
-            Component[] children = displayPart.ComponentAssembly.RootComponent.GetChildren();
-            var child_component = children.Where(com => com.DisplayName ==
-            objpart2.Name ).FirstOrDefault();
-             return child_component;
+        /// Returns the direct child of the parent part's root component that was placed by the
+        /// given instance. Names are not compared, so components that share a display name are
+        /// told apart. No match gives null.
+        /// </summary>
+        /// <param name="parentPart">the part the instance was added to</param>
+        /// <param name="instance">instance tag returned by the create or add call</param>
+        /// <returns></returns>
+        private static Component GetComponentOfInstance(Part parentPart, Tag instance)
+        {
+            UFSession ufsess = NXOpen.UF.UFSession.GetUFSession();
+            Component[] children = parentPart.ComponentAssembly.RootComponent.GetChildren();
+            foreach (Component child in children)
+            {
+                // A Component is a part occurrence and its tag differs from the instance tag, so
+                // it is converted to its instance before the comparison.
+                Tag childInstance = ufsess.Assem.AskInstOfPartOcc(child.Tag);
+                if (childInstance == instance)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 创建新的综合类
